The training record list loses its order every time it is reloaded. A user sorts by a column, then filters again or closes the edit panel, and the rows come back in whatever order they were fetched, while the column header still shows its sort arrow. The next click on that header then reverses an order that is no longer on screen.

The chosen column and direction should survive every reload, including one started through FillList, so that arrow and rows always agree. If no column has been clicked, the fetched order should stay as it is today.

The sort in this control lives in a place that does not outlast a load. Sort asks CollectionViewSource for the default view of the current ItemsSource and puts a SortDescription on that view. The list underneath is never reordered. That works well as long as the same list stays bound, but the comment on trainingRecordView already says that each fillList builds a new list and reassigns ItemsSource.

WPF keeps one default view per collection instance. When fillList assigns the result of ToList, the list view moves to a new default view, and that view has an empty SortDescriptions collection. Nothing after the assignment restores the key, so the rows appear in the order in which they came out of the query. The earlier sort is still attached to the old list's view, which nobody looks at any more.

What makes this a real defect and not just an inconvenience is that the other half of the sort state does survive. The arrow is a HeaderTemplate on the column, and the column does not change when the rows do. _lastHeaderClicked and _lastDirection are fields of the control, and they also keep their values. After a reload the control therefore claims a sort that it is not applying, and it bases the next toggle on that claim.

A small example shows it. Suppose the query returns three records with durations 45, 10 and 30, and the user has sorted on Duration ascending, so the screen shows 10, 30, 45 with an up arrow. A reload under the present lines shows 45, 10, 30 and the up arrow is still there. If the user clicks the header to put things right, the remembered direction is Ascending, so the click gives 45, 30, 10. It takes a second click to get back to the order that the arrow was promising all along.

With the sort restored after the assignment, the same reload shows 10, 30, 45 under the up arrow, and one click gives 45, 30, 10 with a down arrow, which is what a toggle should do. If the user had left the column descending, the reload would show 45, 30, 10, because the remembered direction is used as it stands and is not flipped by loading.

To restore the order I need the property name as well as the direction. The control remembers the header and the direction, but the property name is only a local value in the click handler, where header is overwritten with the looked-up key. I could derive the key again from _lastHeaderClicked.Column on each load. I prefer not to, because that makes a data reload depend on a visual element still being attached to its column, and a failure there would surface as a load error although the records arrived fine. A plain string field, _lastSortBy, has no such dependency, and null is a natural way to say that nothing has been sorted yet.

Another option is to order the rows in the query before ToList. That would need a mapping from key to property there, and the click path would still sort through the view, so two mechanisms would have to agree on how ties, nulls and text are compared. Going back through Sort means a reload and a click use exactly the same comparison. Keeping one list instance alive and refilling it would also preserve the view, but it changes how the rows are bound and needs explicit refreshes, which is more than this problem asks for.

The restoring call has to come after ItemsSource is assigned, since Sort reads listViewCerts.ItemsSource to find the view. Called any earlier it would sort the outgoing list and leave the fault in place. It also sits inside the existing try, so an exception from it reaches the same catch as any other load failure. Both happen in one synchronous run on the UI thread, so I do not expect the unsorted rows to be painted in between.

Sort now runs on every load and not only on a click, so it is worth looking at what it costs. Clearing SortDescriptions, adding a key and calling Refresh each cause the view to rebuild. Wrapping the swap in DeferRefresh turns that into one rebuild when the using block ends, with the same final order. The explicit Refresh is then redundant, because changing the descriptions during the deferral already marks the view as needing one.

In the click handler, the key should be recorded together with the header and direction, after Sort has returned. If Sort throws, none of the three fields moves, so a later reload repeats the last sort that worked and not the one that failed. I also give the looked-up key its own local name, since reusing header for both the caption and the property name would make the new assignment easy to misread.

Before any header has been clicked, _lastSortBy is null and the reload does nothing extra, so the fetched order is kept. A click on an empty list before the first load is remembered too, and the first load then honours it. The report window creates the control, calls FillList and later Dispose; none of those calls changes shape, and the only difference it gets is that FillList now keeps a sort the user has already chosen.

A test should pin down four cases: load without a click and see the fetched order; sort ascending, reload and see the same ascending order; sort descending, reload and see descending, which catches an accidental flip; and reload after an ascending sort, then click the same header once and see descending. Checking the SortDescriptions of the default view for exactly one entry after several reloads would also confirm that keys do not pile up.

@@ -4,8 +4,9 @@
  * the combo box. fillList then fetches records for the combo's user from the start of the start
  * date to the end of the end date, joining each record to that user table to get the trainee's
  * name. Clicking a column header sorts the list's default view by the mapped property, toggling
- * direction on repeated clicks. When the edit panel reports completion, an out animation runs and
- * its Completed handler closes the popup and reloads the list.
+ * direction on repeated clicks; the chosen sort is remembered and put back after every reload.
+ * When the edit panel reports completion, an out animation runs and its Completed handler closes
+ * the popup and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Replaced by a new list on each fillList, so ItemsSource has to be reassigned after every
-        /// load.
+        /// load. WPF gives each new list its own default view without any sort, so the remembered
+        /// sort has to be reapplied after that as well.
         /// </summary>
         private IList<TrainingRecordViewRow> trainingRecordView = new List<TrainingRecordViewRow>();
         #region Animations
@@ -77,6 +79,12 @@
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The TrainingRecordViewRow property of the last sort, used with _lastDirection to restore
+        /// the order after a reload. It is null until a sortable header has been clicked, and the
+        /// rows then stay in the order in which they were fetched.
+        /// </summary>
+        private string _lastSortBy = null;
 
         public TrainingRecordViewer() {
             InitializeComponent();
@@ -157,6 +165,10 @@
                     ToList();
 
                 listViewCerts.ItemsSource = trainingRecordView;
+                // The header arrow survives the reload but the sort does not, so the order is put
+                // back here. This must follow the assignment above, because Sort works on the view
+                // of the current ItemsSource.
+                reapplySort();
             }
             catch (Exception ex) {
                 string errorMessageHeader = this.Name + "." + MethodBase.GetCurrentMethod().Name;
@@ -167,16 +179,31 @@
 
         /// <summary>
         /// Sorts the collection view that WPF keeps for the current ItemsSource instead of the list
-        /// itself, replacing any earlier sort with this one key.
+        /// itself, replacing any earlier sort with this one key. The order belongs to that view, so
+        /// a list assigned later is unsorted until reapplySort has run.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction) {
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(listViewCerts.ItemsSource);
 
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // Sorting also happens on every load, so the key is swapped inside one deferral and
+            // the view rebuilds its rows only once, when the using block ends.
+            using (dataView.DeferRefresh()) {
+                dataView.SortDescriptions.Clear();
+                SortDescription sd = new SortDescription(sortBy, direction);
+                dataView.SortDescriptions.Add(sd);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last chosen sort back on the view of a freshly assigned list. The direction is
+        /// used as remembered and not toggled, and nothing happens when no header has been clicked
+        /// yet.
+        /// </summary>
+        private void reapplySort() {
+            if (_lastSortBy == null) return;
+
+            Sort(_lastSortBy, _lastDirection);
         }
 
 
@@ -362,8 +389,8 @@
                         }
                     }
 
-                    header = headerLookup[header].ToString();
-                    Sort(header, direction);
+                    string sortBy = headerLookup[header].ToString();
+                    Sort(sortBy, direction);
 
                     if (headerClicked != null) {
 
@@ -382,8 +409,11 @@
                               this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
                         }
                     }
+                    // Recorded only after Sort has succeeded, so that a reload repeats the last
+                    // sort that worked.
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    _lastSortBy = sortBy;
                 }
             }
             catch (Exception ex) {
